Removing a converted data object from the cache only helps for an instant. While its conversion is still being rewritten, any reader that misses loads the old path and stores it again, and later readers keep getting it. Code that rewrites conversions needs a way to keep a data object, a conversion format, one combination or everything out of the cache until it is finished. Matching entries should go at once, reads should still return what the source holds, and explicit stores should be ignored meanwhile. Starting may wait for a load in progress. Callers that do not use this should see no difference.

The cache offers removal as a single moment. RemoveCache takes the entry for one pair out through CacheUtil.RemoveFromCache and is then done. Nothing in it says that the data behind the pair is about to change, or that it is still changing. The next call to GetOrPopulateCache for the same pair finds nothing, runs populateFunc and adds whatever comes back.

That is fine when the new data is already in place at the time of removal. It is not fine when the removal comes first and the rewrite takes a while. Take data object 42 in conversion format 3, with the stored path a.jpg about to become b.jpg. The writer calls RemoveCache(42, 3) and starts converting. A reader calls GetOrPopulateCache(42, 3, read), misses, reads a.jpg and adds it. The writer finishes with b.jpg, yet the next reader gets a.jpg from the cache.

The stale entry can also live for a long time. Add and Insert pass NoAbsoluteExpiration together with a sliding timeout, so with a non-zero timeout each read of a popular image pushes its expiry further away. Only another removal, an overwrite, an eviction by cache policy or a quiet spell gets rid of it.

Removing after the write instead of before narrows the problem but does not close it. A populate that reads a.jpg just before the write finishes can still call Add just after the removal. The reader and the writer have nothing in common that tells the reader its result is no longer worth keeping. So I want a period rather than a moment: the writer declares that something is in flux, and the cache declines to store it until the writer says it is finished.

I express that as Suspend, which returns an IDisposable, so a using block ends the period even when the conversion throws. A pair of start and stop methods would leave the stop to each caller's discipline, and a forgotten stop would mean a pair that is never cached again. Each call gets its own Suspension object in a list, so two overlapping writers on the same pair are independent: the pair becomes cacheable only when both are disposed. Disposing twice is harmless, because the second List.Remove finds nothing.

For the scope I use zero as "any". RemoveAll already hands out change arguments with zeros for everything, so the convention is not foreign here. Suspend(42, 0) covers (42, 3) and (42, 7) but not (43, 3). Suspend(0, 3) covers format 3 for every object, and Suspend(0, 0) covers everything. Negative numbers mean nothing, so they raise an ArgumentException, the same type GetKey uses for bad ids. I know that the program removes by data object id when it handles files and by exact pair elsewhere, so both widths are likely to be wanted.

The order of events at the start matters most. Populate runs while GetOrPopulateCacheLock is held, from the second Get to the Add. If Suspend takes that same lock before registering, no populate under it can be halfway through: it has either stored its result, which the removal inside Suspend then clears, or it has not yet read anything. Without that wait, a read begun before the suspension could outlast a short one and store old data afterwards.

The same thinking applies to a populate that starts during a suspension. It may read a.jpg, and by the time it reaches the store the suspension may be over. Asking at that point would give the wrong answer, so GetOrPopulateCache asks before calling populateFunc and remembers the result. With the example, the reader during the rewrite gets a.jpg back, because that is still what the source says, but it is not kept. The first reader after disposal misses, reads b.jpg and stores it.

There is also an early return ahead of the lock for a suspended pair. Without it every reader of that pair would queue on the one lock shared by all pairs, just to run a read whose result is thrown away, and would hold up misses for unrelated images too. Skipping the lock costs duplicate reads of the suspended pair, which seems the better trade. The check inside the lock still has to stay, since a suspension can begin between the early check and the moment the lock is obtained.

Add and Insert need their own check, because Insert is public and bypasses GetOrPopulateCache. The program does remove a pair and insert a fresh object for it, so a store from outside is a real case. I hold the lock on the Suspensions list across both the check and the store, so that a suspension cannot register between them and miss the entry. I do not use GetOrPopulateCacheLock for this, because Insert would then wait behind any slow populate, which it does not do today. Where both locks are needed, the populate lock is always taken first, so the two cannot deadlock against each other.

Dropping an Insert during a suspension also drops a value that may well be the new one. I considered letting Insert through, but the cache cannot tell a writer's fresh path from somebody else's old one, and a rule that nothing matching is stored is easier to rely on. The price is one extra read after disposal, or the writer can insert after the using block. The existing debug lines in Add and Insert come before the check, so they record the attempt and not proof of a store; I leave their texts alone.

Waiting for a running populate has one hazard that belongs in the documentation. If a caller opens a database transaction, locks the rows and then calls Suspend, a populate blocked on those rows would hold the lock Suspend is waiting for. So the remarks tell callers to suspend before such a transaction and dispose after committing. Disposing before the commit would bring back the original problem, since a reader could store the old row again.

For code that never calls Suspend the list is empty, every check answers false, and the same objects are returned and stored as before. The only addition is a brief lock on a miss and on a store; the first Get still answers a hit without touching either lock. The state lives in a static list, so it covers one application domain. If several processes serve the same images, each one has its own list, and that limit remains.

Tests should pin down the sequence in the example: suspend (42, 3), populate with a.jpg, check that a.jpg is returned and that Get gives null, dispose, populate with b.jpg and check that Get now gives it. A second test should dispose the suspension from inside populateFunc and check that the old result is still not stored. Others should cover the zero wildcards with (43, 3) unaffected, an Insert ignored during a suspension, two overlapping suspensions with only one disposed, and an existing entry disappearing when Suspend is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using log4net;
 using ImageStoreNET.Classes.Util;
@@ -19,15 +20,20 @@
         private static readonly TimeSpan ConvertedDataObjectSlidingCacheTimeout = TimeSpan.FromMinutes(DataFactory.Instance.ConvertedDataObjectsCacheTimeout);
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConvertedDataObjectCache));
         private static readonly object GetOrPopulateCacheLock = new object();
+        // Also used as lock. When both locks are needed, take GetOrPopulateCacheLock first.
+        private static readonly List<Suspension> Suspensions = new List<Suspension>();
 
         /// <summary>
         /// If the requested combination of <paramref name="dataObjectId"/> and 
         /// <paramref name="conversionFormatId"/> exists in cache use that to return a result.
-        /// Else request db and populate cache e.g. add to cache.
+        /// Else request db and populate cache e.g. add to cache. While the combination is suspended
+        /// the result is returned without being added to cache, see <see cref="Suspend"/>.
         /// </summary>
         public static ConvertedDataObject GetOrPopulateCache(int dataObjectId, int conversionFormatId, Func<ConvertedDataObject> populateFunc)
         {
             var cdo = Get(dataObjectId, conversionFormatId);
+            if (cdo == null && IsSuspended(dataObjectId, conversionFormatId))
+                return populateFunc(); // Nothing will be stored, so do not queue for the lock.
             if (cdo == null) // populate
             {
                 lock (GetOrPopulateCacheLock)
@@ -35,8 +41,10 @@
                     cdo = Get(dataObjectId, conversionFormatId);
                     if (cdo == null)
                     {
+                        // Ask before reading, the suspension can end while populateFunc runs.
+                        bool suspended = IsSuspended(dataObjectId, conversionFormatId);
                         cdo = populateFunc();
-                        if (cdo != null)
+                        if (cdo != null && !suspended)
                             ConvertedDataObjectCache.Add(cdo);
                     }
                 }
@@ -82,6 +90,36 @@
             CacheUtil.RemoveFromCache(GetKey(dataObjectId, conversionFormatId));
         }
 
+        /// <summary>
+        /// Keeps converted data objects out of the cache while their conversions are being rewritten.
+        /// Matching entries are removed at once and nothing matching is stored until the returned
+        /// object is disposed.
+        /// </summary>
+        /// <param name="dataObjectId">The data object to keep out, or 0 for all.</param>
+        /// <param name="conversionFormatId">The conversion format to keep out, or 0 for all.</param>
+        /// <remarks>
+        /// Waits for a running populate to finish. Call this before opening a transaction that a populate
+        /// could be blocked by, and dispose the returned object after the new data is committed.
+        /// </remarks>
+        public static IDisposable Suspend(int dataObjectId, int conversionFormatId)
+        {
+            if (dataObjectId < 0 || conversionFormatId < 0)
+                throw new ArgumentException("You can not specify a negative dataObjectId or conversionFormatId");
+            if (Log.IsDebugEnabled)
+                Log.Debug(string.Format("Suspend {0},{1}", dataObjectId, conversionFormatId));
+
+            var suspension = new Suspension(dataObjectId, conversionFormatId);
+            lock (GetOrPopulateCacheLock)
+            {
+                lock (Suspensions)
+                {
+                    Suspensions.Add(suspension);
+                }
+                RemoveMatching(dataObjectId, conversionFormatId);
+            }
+            return suspension;
+        }
+
         public static void UpdateCache(int dataObjectId, int conversionFormatId, string path)
         {
             if (Log.IsDebugEnabled)
@@ -110,9 +148,14 @@
                 callback = new CacheItemRemovedCallback(LogRemoveActivity); 
                 Log.Debug("Add " + key);
             }
-            CacheUtil.AddToCache(key, convertedDataObject, new ConvertedDataObjectCacheDependency(convertedDataObject),
-                System.Web.Caching.Cache.NoAbsoluteExpiration, ConvertedDataObjectSlidingCacheTimeout, CacheItemPriority.Normal,
-                callback);
+            lock (Suspensions) // A suspension must not begin between the check and the store.
+            {
+                if (IsSuspended(convertedDataObject.DataObjectId, convertedDataObject.ConversionFormatId))
+                    return;
+                CacheUtil.AddToCache(key, convertedDataObject, new ConvertedDataObjectCacheDependency(convertedDataObject),
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, ConvertedDataObjectSlidingCacheTimeout, CacheItemPriority.Normal,
+                    callback);
+            }
         }
 
         public static void Insert(ConvertedDataObject convertedDataObject)
@@ -124,9 +167,14 @@
                 callback = new CacheItemRemovedCallback(LogRemoveActivity);
                 Log.Debug("Insert " + key);
             }
-            CacheUtil.InsertToCache(key, convertedDataObject, new ConvertedDataObjectCacheDependency(convertedDataObject),
-                System.Web.Caching.Cache.NoAbsoluteExpiration, ConvertedDataObjectSlidingCacheTimeout, CacheItemPriority.Normal,
-                callback);
+            lock (Suspensions) // A suspension must not begin between the check and the store.
+            {
+                if (IsSuspended(convertedDataObject.DataObjectId, convertedDataObject.ConversionFormatId))
+                    return;
+                CacheUtil.InsertToCache(key, convertedDataObject, new ConvertedDataObjectCacheDependency(convertedDataObject),
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, ConvertedDataObjectSlidingCacheTimeout, CacheItemPriority.Normal,
+                    callback);
+            }
         }
 
         static void LogRemoveActivity(string key, object value, CacheItemRemovedReason reason)
@@ -142,6 +190,52 @@
             Log.Debug(msg);
         }
 
+        private static void RemoveMatching(int dataObjectId, int conversionFormatId)
+        {
+            if (dataObjectId > 0 && conversionFormatId > 0)
+                RemoveCache(dataObjectId, conversionFormatId);
+            else if (dataObjectId > 0)
+                RemoveCacheBasedOnDataObjectId(dataObjectId);
+            else if (conversionFormatId > 0)
+                RemoveCacheBasedOnConversionFormatId(conversionFormatId);
+            else
+                RemoveAll();
+        }
+
+        private static bool IsSuspended(int dataObjectId, int conversionFormatId)
+        {
+            lock (Suspensions)
+            {
+                return Suspensions.Exists(s => s.Matches(dataObjectId, conversionFormatId));
+            }
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly int _dataObjectId;
+            private readonly int _conversionFormatId;
+
+            public Suspension(int dataObjectId, int conversionFormatId)
+            {
+                _dataObjectId = dataObjectId;
+                _conversionFormatId = conversionFormatId;
+            }
+
+            public bool Matches(int dataObjectId, int conversionFormatId)
+            {
+                return (_dataObjectId == 0 || _dataObjectId == dataObjectId)
+                    && (_conversionFormatId == 0 || _conversionFormatId == conversionFormatId);
+            }
+
+            public void Dispose()
+            {
+                lock (Suspensions)
+                {
+                    Suspensions.Remove(this);
+                }
+            }
+        }
+
         private static string GetKey(int dataObjectId, int conversionFormatId)
         {
             if (dataObjectId <= 0 || conversionFormatId <= 0)
